A formula branch carries an enabled flag and an effective date, but nothing on it says whether it applies now or at a chosen moment. Callers should be able to ask directly, so they need not each combine the two and risk inconsistent date comparisons.

EffectiveDate is stored through GetLocalDateTime and read back through GetSerializableDateTime, and the comment there warns that the two forms may differ. A caller who wants to know whether a branch already applies has to read the property, compare it with some clock value and remember the enabled flag as well. DateTime comparison looks only at ticks and ignores Kind, so comparing the serializable form with DateTime.Now could be off by the zone offset if that form is UTC. I still have to check which form it is.

The branch holds the raw field, so it is the right place to answer. I want a method, IsInEffectOn, that takes a moment, passes it through GetLocalDateTime just as the setter does, and compares it with _EffectiveDate, provided _IsEnabled is set. A read-only property, IsInEffect, asks the same question for DateTime.Now. Building this on the public getter would bring back the mismatch I want to avoid. Filtering inside GetLatestVersion would change what it returns to the formula tab, which reads Content straight off the result, so that method keeps its behaviour.

The bound is inclusive. Take an enabled branch effective 10 March 2024 09:00 local time: today the caller gets only the date back and must work out the rest. With the method, 08:59 that day gives false and 09:00 gives true; with the branch disabled, both give false. A branch whose date was never assigned holds DateTime.MinValue, which is not later than any moment, so only the flag decides. That suits the formula tab, which accepts a missing date on a default branch.

The property is derived, so I mark it XmlIgnore and give it no DataMember, which keeps it out of the serialized data. Tests should pin the moment just before, exactly at and after the effective date, the disabled case, the unassigned date, and a UTC moment against a local date. They should use the method with fixed moments, since the property depends on the clock.

@@ -157,6 +157,14 @@
       get { return _EffectiveDate.GetSerializableDateTime(); }
       set { _EffectiveDate = value.GetLocalDateTime(); }
     }
+    /// <summary>
+    /// True when this branch is in effect at the current moment.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsInEffect
+    {
+      get { return IsInEffectOn(DateTime.Now); }
+    }
     [DataMember, GdmElement]
     [XmlElement]
     public Boolean IsEnabled
@@ -206,6 +214,17 @@
     {
       // Returns null when Versions is null.
       return _Versions?.GetLatest();
+    }
+    /// <summary>
+    /// Tell whether this branch is enabled and its effective date has been reached.
+    /// </summary>
+    /// <param name="moment">Moment to test.</param>
+    /// <returns>True if the branch is in effect at that moment.</returns>
+    public bool IsInEffectOn(DateTime moment)
+    {
+      // Compares the stored field, not EffectiveDate, so both sides have the GetLocalDateTime form.
+      // A date that was never assigned is DateTime.MinValue and holds nothing back.
+      return _IsEnabled && _EffectiveDate <= moment.GetLocalDateTime();
     }
     /// <summary>
     /// Validate thsi object
